The pouch window only states how full the pouch is as text. The details line reads something like "name × 20 / 50", and an empty pouch reads "Empty · capacity 50". There is no visual sense of how close the pouch is to its limit. A stack left above a lowered capacity setting looks just like a normal one. I would like a fill meter between the slot and the details line. It should grow with the stored stack, change colour as the pouch nears full and at full, and show a percentage. It must not get in the way of clicking the slot or the buttons.

The window draws its state in Draw. Storage.Read tells it whether the payload is readable and which item it holds. The slot gets the icon and amount. The details label gets one of three texts: the "Unreadable contents — preserved" warning, "Empty · capacity" followed by the configured capacity, or the localized name with "× stack / capacity" and the pouch weight. That is everything the player sees about fullness. Comparing two numbers in a 16-point line is slow, and nothing sets "nearly full" apart from "half full".

The layout is a fixed, top-left-anchored stack of boxes inside a panel built at 280 by 280. The title strip sits at the top. The slot is at 100, -45 and is 80 by 80, so it ends at y 125. Details start at y 132 with height 44, the message starts at y 179 with height 60, and the Empty pouch button sits at y 244 with height 30 and ends at 274. There is no spare vertical room for a meter. Putting one there means making the panel taller and moving the three lower elements down by the same amount.

I will put the gauge in the gap under the slot: a 240-wide, 12-high track at x 20, y 131, ending at 143. Everything below moves down 16 units. Details go to 148, the message to 195, the button to 260 (ending at 290), and the panel height goes from 280 to 296. Width stays 280 and the close button and title strip are untouched. The saved position logic does not care about height, but PouchTitleDrag.Clamp uses the scaled rect size. A taller panel therefore gets a slightly tighter vertical range. The comment in Clamp gives a worked example for a 280 by 280 panel, so I will restate it for 280 by 296. In a 1920 by 1080 parent, x still stays within -820 to 820 (960 minus 140), and y now stays within -392 to 392 (540 minus 148) instead of -400 to 400.

The gauge is built from what the file already has. Box makes the dark track. A second Box inside it, inset by 1 unit and 10 high, is the bar. A Label on top carries the percentage. Box adds an Image, and Images take raycasts by default. I turn that off for the track and the bar so they are purely display. Label already sets raycastTarget to false. The panel background still catches clicks as before, so nothing about pointer handling on the panel changes. The slot's own raycast setup and the PouchSlotInput relay stay as they are, so a test that clicks the slot or drops onto it behaves the same.

The bar's width is set through the sizeDelta of its RectTransform. Box anchors it top-left with a top-left pivot, so changing the width grows it to the right from the track's left edge. That is the natural look for a meter and needs no extra anchoring code. A constant of 238 (the track width less the two 1-unit insets) gives the full-width value.

For the refresh I add a small helper that Draw calls last, after the details text is set. Keeping it out of Draw's single ternary avoids growing an already dense expression, and the gauge rules are their own concern. The helper reads the capacity as a float. The file only ever concatenates Plugin.Instance.Capacity.Value into strings, so its exact numeric type is not pinned down here. It is probably an integer setting, and reading it into a float works either way and makes the division non-integral. The stored count is the item's m_stack, or 0 when Read returns true with a null item.

There are three states to decide. An unreadable payload has no stack to measure, so the gauge is hidden with SetActive(false). The details line already carries the warning, and a 0% bar would suggest the pouch is empty when it is not. An empty pouch shows a zero-width bar and "0%". A filled pouch shows the ratio. The bar uses the ratio clamped to 0..1, so it never overflows the track. The percentage text uses the unclamped ratio, rounded with Mathf.RoundToInt. A stack packed under a higher capacity that the player later lowered then reads above 100%, which is exactly the case that currently looks normal.

A capacity of zero or less would make the division meaningless. In that case I treat any stored item as a full pouch (ratio 1) and an empty one as 0. That avoids infinities or NaN in both the width and the text.

Colour gives the quick read the text cannot. Below three quarters, the bar uses a muted gold close to the label colour the file already uses. From 0.75 it turns amber. At a clamped fill of 1 or more it turns red. These are three static readonly colours beside the new fields, in the same tone as the existing brown palette. I considered tinting the details text instead. But the details line also carries the unreadable warning and the weight, and recolouring it would blur those messages.

Here are two examples, assuming a capacity of 50. With 20 items, the present code shows only "× 20 / 50" plus the weight. With the gauge, the ratio is 0.4, the bar is 238 × 0.4 = 95.2 units wide in the normal colour, and the text reads "40%". With 60 items left over after the capacity was lowered from a higher value, the present code shows "× 60 / 50" and nothing else. With the gauge, the bar is clamped to the full 238 units in red and the text reads "120%". An empty pouch shows "Empty · capacity 50" as before, plus an empty track reading "0%".

Lifecycle needs no special handling. Build already destroys any earlier panel before creating a new one. The gauge objects are children of the panel, so they go with it, and the new references are reassigned on every Build. Draw is only ever called after Build in Open, and after pack or unpack actions while the panel exists. So the gauge fields are always set when the helper runs. Close destroys the panel, and the stale references are never read, because Update and the input paths check pouch first.

The header comment lists the panel's parts, "a single slot, a details line, a message line and an Empty button". That would become incomplete, so I will add the fill gauge to it. The new fields get a summary like the others.

Tests should pin down a few things. After opening an empty pouch, the "Fill gauge" child of the panel is active, its "Fill" bar has zero width, and the text is "0%". After packing half the capacity, the bar width is half of 238, the text is "50%", and the colour is the normal one. At exactly full the bar spans 238 and is red. A payload that Storage.Read rejects hides the gauge. The panel's rect height should now be 296. The existing title-drag tests find "Move window" by name under the panel and should be unaffected, though any test that checks clamped y bounds against the old 280 height would need updating to match the new size.

@@ -1,6 +1,6 @@
 /*
- * Shows a draggable window for one pouch item over the inventory GUI, with a single slot, a
- * details line, a message line and an Empty button. Open records the pouch and rebuilds the panel,
+ * Shows a draggable window for one pouch item over the inventory GUI, with a single slot, a fill
+ * gauge, a details line, a message line and an Empty button. Open records the pouch and rebuilds the panel,
  * and Update closes it once the pouch leaves the local player's inventory or the GUI hides. Items
  * in the native inventory drag are read through reflection and passed to Storage.Pack. The stored
  * stack is lifted as a cursor icon and goes through Storage.Unpack when dropped on an empty
@@ -41,6 +41,18 @@
     RectTransform panel;
     InventoryElement slot;
     TMP_Text details, message;
+    /// <summary>
+    /// Fill gauge under the slot: the track, the bar whose width follows stack / capacity, and the
+    /// percentage drawn over it. Recreated by Build and refreshed by Draw.
+    /// </summary>
+    RectTransform gauge;
+    Image gaugeFill;
+    TMP_Text gaugeText;
+    /// <summary>
+    /// Width of the bar at 100%: the 240-wide track less a 1-unit inset on each side.
+    /// </summary>
+    const float GaugeWidth = 238;
+    static readonly Color GaugeNormal = new Color(.62f, .52f, .28f, 1), GaugeWarning = new Color(.80f, .52f, .16f, 1), GaugeFull = new Color(.72f, .20f, .12f, 1);
     TMP_FontAsset font;
     Image dragIcon;
     /// <summary>
@@ -128,7 +140,7 @@
         InventoryGui gui = InventoryGui.instance; font = gui.m_playerName.font;
         // Parented next to the player inventory, centred, and then offset by the saved PanelX and
         // PanelY values.
-        panel = Box("Smuggler's Pouch", gui.m_player.parent, 0, 0, 280, 280, new Color(.20f, .14f, .10f, .99f));
+        panel = Box("Smuggler's Pouch", gui.m_player.parent, 0, 0, 280, 296, new Color(.20f, .14f, .10f, .99f));
         panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(.5f, .5f);
         panel.anchoredPosition = new Vector2(Plugin.Instance.PanelX.Value, Plugin.Instance.PanelY.Value);
         Image sample = gui.m_player.GetComponent<Image>();
@@ -188,10 +200,18 @@
         r.anchoredPosition = new Vector2(100, -45);
         Object.Destroy(holder);
 
-        details = Label(panel, "", 10, 132, 260, 44, 16);
-        message = Label(panel, "Drag restricted items in; drag contents to an empty inventory slot. Right-click contents or use Empty pouch.", 10, 179, 260, 60, 14);
+        // Fill gauge between the slot and the details line. The track and bar ignore raycasts, so
+        // they are display only; the percentage label already does.
+        gauge = Box("Fill gauge", panel, 20, 131, 240, 12, new Color(.10f, .07f, .05f, 1));
+        gauge.GetComponent<Image>().raycastTarget = false;
+        RectTransform bar = Box("Fill", gauge, 1, 1, 0, 10, GaugeNormal);
+        gaugeFill = bar.GetComponent<Image>(); gaugeFill.raycastTarget = false;
+        gaugeText = Label(gauge, "", 0, 0, 240, 12, 10);
+
+        details = Label(panel, "", 10, 148, 260, 44, 16);
+        message = Label(panel, "Drag restricted items in; drag contents to an empty inventory slot. Right-click contents or use Empty pouch.", 10, 195, 260, 60, 14);
         // Unpacks to the first free slot and shows the message that Storage returns.
-        Button(panel, "Empty pouch", 60, 244, 160, () => { ClearNative(); CancelLift(); message.text = Storage.Unpack(Player.m_localPlayer.GetInventory(), pouch); Draw(); });
+        Button(panel, "Empty pouch", 60, 260, 160, () => { ClearNative(); CancelLift(); message.text = Storage.Unpack(Player.m_localPlayer.GetInventory(), pouch); Draw(); });
         // Clamps the saved position in case it lies outside the parent rectangle.
         PouchTitleDrag.Clamp(panel);
     }
@@ -208,6 +228,24 @@
             ? "Empty · capacity " + Plugin.Instance.Capacity.Value
             : Localization.instance.Localize(item.m_shared.m_name) + " × " + item.m_stack + " / " + Plugin.Instance.Capacity.Value +
               "\nWeight " + pouch.GetWeight(-1).ToString("0.0");
+        DrawGauge(readable, item);
+    }
+    void DrawGauge(bool readable, ItemDrop.ItemData item)
+    {
+        // Hidden for unreadable contents, since there is no stack to measure. Otherwise the bar
+        // fills with stack / capacity, clamped to the track, while the percentage shows the raw
+        // ratio, so a stack above a lowered capacity reads over 100%. A capacity of zero or less
+        // counts any stored item as full.
+        gauge.gameObject.SetActive(readable);
+        if (!readable) return;
+        float capacity = Plugin.Instance.Capacity.Value;
+        int stored = item != null ? item.m_stack : 0;
+        float ratio = capacity > 0 ? stored / capacity : stored > 0 ? 1 : 0;
+        float fill = Mathf.Clamp01(ratio);
+        gaugeFill.rectTransform.sizeDelta = new Vector2(GaugeWidth * fill, gaugeFill.rectTransform.sizeDelta.y);
+        // Normal below three quarters, a warning colour from three quarters, and red when full.
+        gaugeFill.color = fill >= 1 ? GaugeFull : fill >= .75f ? GaugeWarning : GaugeNormal;
+        gaugeText.text = Mathf.RoundToInt(ratio * 100) + "%";
     }
     internal void Accept()
     {
@@ -350,9 +388,9 @@
     }
     internal static void Clamp(RectTransform t)
     {
-        // Keeps the scaled half-size inside the parent, assuming centred anchors. A 280 by 280
-        // panel at scale 1 inside a 1920 by 1080 parent stays within x -820 to 820 and y -400 to
-        // 400.
+        // Keeps the scaled half-size inside the parent, assuming centred anchors. A 280 by 296
+        // panel at scale 1 inside a 1920 by 1080 parent stays within x -820 to 820 and y -392 to
+        // 392.
         if (t.parent is not RectTransform parent) return;
         Vector2 half = Vector2.Scale(t.rect.size, t.localScale) * .5f;
         t.anchoredPosition = new Vector2(
